Randomly generated tracks can contain the same piece twice in a row. The pieces are shuffled and used up round by round, yet the last piece of one round can also open the next, and a piece listed twice can land beside itself. With a short list this happens often and makes a track feel repetitive.

Between the start and the finish, no piece should directly follow itself as long as the scene offers a piece of another name. A scene with only one piece must still get a full-length track. A piece listed several times may therefore appear less often than its share. The requested length must count down as it does today.

GetRandomItems yields a start name, then item names until the requested length is used up, then a finish name. The middle part takes items from a shuffled queue and asks for a fresh one through items.ToRandomQueue() whenever the queue is empty. Within one queue every entry of items comes up once, which spreads the pieces evenly over a track. The trouble lies at the joint between two queues, because nothing carries over from the old one to the new one.

Take two items, A of length 10 and B of length 8, and a requested length of 25. If the first shuffle is A, B and the second is B, A, the present loop draws A, B, B: the length runs 25, 15, 7, -1 and the middle of the track reads A|B|B. If the second shuffle is A, B instead, the result is A|B|A and the length ends at -3. With two items and an even shuffle, about half of the joints produce a double, so a short list shows it constantly.

There is a second route to the same symptom. Nothing in the loop looks at names, so if items holds two entries with the same name, one shuffle can already put them side by side. A list of A, A, B may come out as exactly A, A, B. GenerateLevel joins nothing but names with '|', so two entries with one name are the same piece as far as the finished track is concerned. I therefore compare names and not object references.

The smallest remedy would be to look at the first entry after a refill and shuffle again if it matches the last one drawn. That solves only the joint, leaves doubled entries inside a round alone, and needs its own escape for a list with a single piece. Replacing the queue with an independent random pick that rejects the previous name would avoid neighbours too, but it would give up the even spread that the rounds provide. I want to keep the rounds and choose more carefully within them.

So the loop keeps the current round as a list plus the item drawn last, and DrawItem takes the first entry in shuffled order whose name differs from the previous one. An entry that is passed over stays in the round and is usually the very next to be drawn. The round is still filled from items.ToRandomQueue(), so the source of randomness is the one already in use. StartRound empties that queue into the list, because choosing past the front needs access by position.

For the A and B example with shuffles A, B and then B, A, the new loop draws A and B, starts the next round as B, A, sees that B has just been used and takes A. The middle part is now A|B|A and the length runs 25, 15, 7, -3. The other possible result for this request is B|A|B, which runs 25, 17, 7, -1. Both have three items, which matches the count in the comment above the loop, and I extend that comment so it covers both orders.

When names are all different, every round still contains each piece exactly once. The previous piece has already left the round, so any remaining entry differs from it, and the only place where an entry can be passed over is the opening of a new round. With at least two names another entry is always available there. The even spread of the present code survives for the ordinary list.

Repeated names need one more decision. Suppose items holds A, A, A, B. A round shuffled in that order gives A, then B, then A, and leaves a single A that cannot follow. I discard such a remainder and begin a new round, since items still offers B. Carrying the remainder forward instead would let unused copies of A pile up round after round, because a piece that makes up three quarters of the list cannot keep that share without neighbouring itself. The price is that A appears less often than its entries suggest, and the summary of items should say so.

If every entry has the same name, there is no way to avoid a repeat and the track still has to reach its length. In that case IndexOfOtherPiece finds nothing, a non-empty round is not thrown away because items has no other name either, and DrawItem falls back to the first entry. A list with one item of length 10 and a request for 25 gives that item three times, as the present loop does. The list cannot be empty at that point, since the loop sits behind the check that some item has a positive length.

The first draw of a track has no previous item. IsSamePiece treats null as different from everything, so the first entry of the first shuffle is taken, just as now. I do not compare against the start or the finish name: those are drawn from their own arrays, and a start is probably a different kind of piece even if somebody gives it a matching name. The task speaks only of the pieces between the two, so both of those picks remain as they are.

The length arithmetic stays in the loop unchanged: each drawn item subtracts its length and drawing stops once the remainder is no longer above zero. Tracks can still run past the requested length by part of the last piece, which is existing behaviour and not the subject here. The public signatures of GetRandomItems and GenerateLevel stay put, and GetRandomItems remains a lazy sequence whose round and previous item live inside one enumeration, so two tracks never influence each other. Callers elsewhere read bikes, index and enabled from the scene, and none of that is involved.

IsSamePiece goes on TrackItemInfo because the rule of what counts as one piece belongs to the item, and both the search through a round and the look at the whole list need it. It is a plain method, so it should add nothing to what is serialised for a scene. The helpers that work on a round stay private to the scene class, and the comments state the rule where a person filling in items would look for it.

A test should generate many tracks, since the shuffle is random, and check the sequence between start and finish. With two differently named items, no two neighbours may match; with A, A, B the same must hold. With three distinct names, each consecutive group of three has to contain all of them, which pins down that rounds survive. A single item must repeat until the length is used up, and a list where all entries share one name must finish as well. For lengths 10 and 8 with a request for 25, the middle part must always have three pieces.

@@ -1,7 +1,8 @@
 /*
  * Scene record listing bikes and track pieces. It builds a track string of a random start, random
  * items up to a length and a random finish, joined with '|', and measures a track by summing item
- * lengths.
+ * lengths. Two neighbouring random items never have the same name, unless the scene has only one
+ * name to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
 		public TrackItemInfo[] finishes;
 
 		/// <summary>
-		/// Items
+		/// Items. Entries with the same name count as the same piece, which never follows itself in
+		/// a random track while another piece exists. A piece listed several times may therefore
+		/// appear less often than its share of the entries.
 		/// </summary>
 		[NotNullField]
 		[DBItemMetaField]
@@ -83,8 +86,21 @@
 			[DBItemMetaField]
 			public int maxBikePower;
 
+			/// <summary>
+			/// A track holds only names, so equal names mean the same piece
+			/// </summary>
+			public bool IsSamePiece(TrackItemInfo other)
+			{
+				return other != null && name == other.name;
+			}
+
 		}
 
+		/// <summary>
+		/// Names of a random start, random items until the length is used up and a random finish.
+		/// The items come in shuffled rounds, and no item directly follows one of the same name
+		/// while the scene has an item of another name.
+		/// </summary>
 		public IEnumerable<string> GetRandomItems(float length)
 		{
 			yield return starts.RandomItem().name;
@@ -92,22 +108,65 @@
 			// finish are produced.
 			if (items.Any(i => i.length > 0f))
 			{
-				var queue = items.ToRandomQueue();
-				// Draws until the length is used up, refilling the shuffled queue when it empties.
-				// Example with items of length 10 and 8 and a length of 25: 25 → 15 → 7 → -3,
-				// giving three items.
+				var round = new List<TrackItemInfo>();
+				TrackItemInfo previous = null;
+				// Draws until the length is used up, starting a new shuffled round when needed.
+				// Example with two differently named items of length 10 and 8 and a length of 25:
+				// 25 → 15 → 7 → -3 or 25 → 17 → 7 → -1, giving three items in turn.
 				while (length > 0f)
 				{
-					if (queue.Count == 0)
-					{
-						queue = items.ToRandomQueue();
-					}
-					var item = queue.Dequeue();
+					var item = DrawItem(round, previous);
+					previous = item;
 					length -= item.length;
 					yield return item.name;
 				}
 			}
 			yield return finishes.RandomItem().name;
+		}
+
+		/// <summary>
+		/// Takes the first item out of the round that is another piece than the previous one
+		/// </summary>
+		private TrackItemInfo DrawItem(List<TrackItemInfo> round, TrackItemInfo previous)
+		{
+			var position = IndexOfOtherPiece(round, previous);
+			// The round is empty or holds only the previous piece. Such a remainder is dropped if
+			// a new round can offer another piece.
+			if (position < 0 && (round.Count == 0 || items.Any(i => !i.IsSamePiece(previous))))
+			{
+				StartRound(round);
+				position = IndexOfOtherPiece(round, previous);
+			}
+			// All items have the same name, so the repeat cannot be avoided.
+			if (position < 0)
+			{
+				position = 0;
+			}
+			var item = round[position];
+			round.RemoveAt(position);
+			return item;
+		}
+
+		private void StartRound(List<TrackItemInfo> round)
+		{
+			round.Clear();
+			var queue = items.ToRandomQueue();
+			while (queue.Count > 0)
+			{
+				round.Add(queue.Dequeue());
+			}
+		}
+
+		private static int IndexOfOtherPiece(List<TrackItemInfo> round, TrackItemInfo previous)
+		{
+			for (var i = 0; i < round.Count; i++)
+			{
+				if (!round[i].IsSamePiece(previous))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public string GenerateLevel(float length)
